A lobby unlock spot that is set up wrongly does not fail the way it promises to. The setup check is meant to reject a missing id, interactable, collider or service with a clear message when the scene loads. But the collider is looked up on the interactable before that check runs, so an unassigned interactable fails with a bare null-reference error instead of the intended message. A spot that failed its setup also stays half-alive. Its later lifecycle calls and teardown can throw more errors that hide the real cause. A broken spot should report its one clear error and then do nothing more.

Awake currently does three things in order. It reads `interactable.GetComponent<Collider>()` into `interactableCollider`, then calls `ValidateConfiguration()`, then calls `SubscribeInteractEvents()`. The comment promises that a missing id, interactable, collider or service fails on scene load with a clear error. The first of those three steps breaks that promise for the interactable. If the `interactable` field is unassigned, the `GetComponent` call dereferences it before `ValidateConfiguration` can reach its `interactable == null` branch. That branch, with its "requires PlayerInteractable" message, can therefore never be reached from Awake. The designer gets a null-reference error pointing at the collider line instead.

The second weakness is what happens after a failed Awake. `OnDestroy` calls `UnsubscribeInteractEvents()` unconditionally, and that method calls `RemoveListener` on `interactable.onInteractLocalTeam` and `interactable.onInteractTeam`. Take a spot with no interactable. Its Awake throws, and when the scene unloads its OnDestroy probably throws a second null-reference error. The same goes for Start. If the engine still runs Start after Awake has thrown, which it probably does for an enabled component, `RefreshFromSave` reads the repository and then calls `ApplyState`. ApplyState touches the registry, calls `interactable.SetEnabled` and sets `interactableCollider.enabled`. Any of these can fail on a spot that never finished setting up. One bad field thus produces a chain of errors, and the first meaningful message is buried under them.

Here is one case as the code stands. A spot has `unlockId` set and `interactable` left empty. Awake throws a null-reference error at the collider lookup. Start probably throws another inside `ApplyState`, and OnDestroy throws a third. None of them says what is wrong. In a second case the interactable is assigned but carries no collider. Awake throws the correct "requires collider reference" message, but Start then runs `ApplyState` with a null `interactableCollider` and throws again.

The fix has two halves that serve the same goal. First, the collider lookup moves into `ValidateConfiguration`, directly after the `interactable == null` check and before the `interactableCollider == null` check. The existing checks then run in their declared order, and each missing reference produces its own message. I prefer this to a separate null check in Awake before the lookup. That would duplicate the message already in `ValidateConfiguration` and split the rules across two places. The Russian comment about where the collider is searched moves along with the lookup, because it still describes it.

Second, the component needs to know whether Awake completed. I plan a private `_isConfigured` flag, set as the last statement of Awake after validation and subscription have both succeeded. If either throws, the flag stays false. Start returns early when the flag is false, so a broken spot does not try to restore state. OnDestroy returns early as well, which is correct because listeners are only added in `SubscribeInteractEvents`, and that runs only after validation passes. A flag set at the end of Awake covers both conditions with one field. That is simpler than tracking subscription separately.

`RefreshFromSave` is public, so other code can call it too. On an unconfigured spot it would hit the same null references. Returning silently there would hide a real mistake in the calling code, so I make it throw an `InvalidOperationException` in the same style as the other setup errors. The message names the spot and points back to the Awake error. Start does not trip this check, because it returns before calling `RefreshFromSave` when the flag is false. For a correctly set-up spot the flag is true, and `RefreshFromSave` behaves exactly as before. The only change a caller would notice is that a call on a broken spot now throws `InvalidOperationException` instead of a null-reference error.

Some things stay as they are. `OnInteractTriggered` needs no guard, because it is only reachable through listeners, and those exist only on configured spots. The order of spend, persist and apply is untouched. So are the messages for an empty id, a missing collider, registry or repository. The field names `unlockId` and `interactable` that scene-building code assigns by reflection also stay the same. A spot built the normal way, with an id and an interactable that has a collider, passes validation just as it does today. It subscribes, sets the flag and restores from the save in Start.

After the change the first example goes differently. With an id but no interactable, Awake throws "LobbyBuildingUnlockSpot on '<name>' requires PlayerInteractable." and leaves the flag false. Start returns at once, and OnDestroy returns without touching the missing interactable. In the second example, with an interactable but no collider, Awake throws the collider message, and Start and OnDestroy are again silent. A well-formed spot restores `_isUnlocked` from `LocalUnlockRepository` and sets the interactable and collider as before.

There is one edge left. If `ValidateConfiguration` passes but `SubscribeInteractEvents` throws partway through, the first listener may already be attached while the flag stays false. Subscription is just two `AddListener` calls on fields that validation has shown to be non-null, so I do not expect that in practice. A destroyed spot in that state would leave at most one dangling listener on an interactable that is probably destroyed with it.

Edit-mode tests should create the component with `interactable` unassigned. They should check that Awake raises `InvalidOperationException` carrying the PlayerInteractable message rather than a null-reference error. They should also check that destroying the object afterwards raises nothing. A second case should give the interactable no collider, expect the collider message, and check that Start and OnDestroy stay quiet. A third should call `RefreshFromSave` on an unconfigured spot and expect `InvalidOperationException`. A configured spot should still subscribe and restore as it does today.

@@ -20,17 +20,19 @@
 
     private Collider interactableCollider;
     private bool _isUnlocked;
+    // Set only once Awake has validated the setup and subscribed; a failed setup leaves it false.
+    private bool _isConfigured;
 
     private LobbyUnlockRegistry unlockRegistry => LobbyUnlockRegistry.I;
 
     private void Awake()
     {
-        // коллайдер ищем на том же объекте, где висит интеракт
-        interactableCollider = interactable.GetComponent<Collider>();
         // A missing id, interactable, collider or service fails on scene load rather than at the
-        // first interaction.
+        // first interaction. The collider is resolved inside validation, after the interactable
+        // itself has been checked, so each missing reference reports its own message.
         ValidateConfiguration();
         SubscribeInteractEvents();
+        _isConfigured = true;
     }
 
     /// <summary>
@@ -38,17 +40,36 @@
     /// </summary>
     private void Start()
     {
+        // A spot whose Awake failed validation has no usable references; its error is already
+        // reported, so there is nothing to restore.
+        if (!_isConfigured)
+        {
+            return;
+        }
+
         // восстановление состояния из локального хранилища на старте сцены
         RefreshFromSave();
     }
 
     private void OnDestroy()
     {
+        // Listeners are added only when Awake completed; a failed setup leaves nothing to remove.
+        if (!_isConfigured)
+        {
+            return;
+        }
+
         UnsubscribeInteractEvents();
     }
 
     public void RefreshFromSave()
     {
+        if (!_isConfigured)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LobbyBuildingUnlockSpot)} on '{name}' is not configured; see the error raised in Awake.");
+        }
+
         // читаем флаг из локального хранилища, не трогая Database и не создавая зависимость от ассетов
         bool savedUnlocked = LocalUnlockRepository.I.IsUnlocked(unlockId);
         // invokeEvent is false, so restoring from the save never fires this spot's onUnlocked. A
@@ -156,6 +177,10 @@
                 $"{nameof(LobbyBuildingUnlockSpot)} on '{name}' requires {nameof(PlayerInteractable)}.");
         }
 
+        // коллайдер ищем на том же объекте, где висит интеракт
+        // Looked up only after the interactable check above, so a missing interactable is
+        // reported as such instead of failing here.
+        interactableCollider = interactable.GetComponent<Collider>();
         if (interactableCollider == null)
         {
             throw new InvalidOperationException(
